The first read of a target's `Libraries` does more work than its result needs. The whole .pbt file is loaded into memory even though only the first line starting with `LibList` matters. Every entry on that line, including ones that are not .pbl files, is also turned into strings before being filtered. Tools that open workspaces with many targets pay this cost once per target.

Reading should go no further into the file than it has to, and discarded entries should cost next to nothing. The libraries found, their order and their paths must stay exactly as they are today.

The cost sits in how the library list is gathered. `File.ReadAllLines(FilePath)` builds an array holding every line of the target file before the loop looks at the first one. The header comment says that only the first line starting with `LibList` counts, so everything after that line is read, decoded and allocated for nothing. How much that wastes depends on where the line sits, but it is never useful work.

The second cost is in splitting the value. `Split` creates a string for every non-empty entry plus the array that holds them, and the `Where` filter then calls `Path.GetExtension`, which creates another short string per entry just to compare it with `.pbl`. An entry that is not a library has by then cost two strings and yields nothing. This runs on the first access of `Libraries` for each target, and lookups of a library by path or of a data window by name both go through that property, so opening a large workspace probably repeats it many times.

For the reading, `File.ReadLines` is the natural fit. It hands lines out as the loop asks for them and uses the same default encoding handling as `ReadAllLines`, so the existing `foreach` needs no other change. The loop stops at the first `LibList` line, and leaving a `foreach` disposes the reader, including when something throws. One difference is that the file stays open while the entries of that line are processed. That work is short, so I accept it rather than restructure the loop to close the file sooner.

For the splitting, I want to walk the decoded value with `IndexOf` and compare the extension in place, creating a string only for entries that are kept. Spans would also do this, but plain `IndexOf`, `string.Compare` and `Substring` are enough and tie the code to no particular framework version. I considered keeping `Split` and only replacing `GetExtension` with `EndsWith`, but that still allocates the dropped entries and the array. A small private iterator keeps the loop body that builds each `PbLibrary` as it is.

The in-place check must accept exactly what the present one accepts. `Path.GetExtension` returns the text from the last dot, provided no directory separator follows it. If an entry ends in `.pbl`, that dot is necessarily the last one, so comparing the final four characters without regard to case gives the same answer. An entry that is only `.pbl` passes both ways, and `a.pbl` followed by a space fails both ways.

Take the decoded value `a.pbl;;readme.txt;lib\B.PBL`. Today `Split` yields `a.pbl`, `readme.txt` and `lib\B.PBL`, three extension strings are made, and the first and last entries survive. With the walk, the first entry ends at index 5 and its last four characters match. The empty entry at index 6 is shorter than the extension and is skipped. `readme.txt` ends in `.txt` and is skipped without a string being made, and the last entry runs to the end of the value and matches. The same two paths come out in the same order. On the reading side, a 200-line file with `LibList` on line 6 gives 200 line strings now and 6 afterwards.

A file with no `LibList` line is still read to its end, because nothing else can prove the line is absent, and the cached list is then empty as before. An empty value never enters the walk, so it also gives no entries. The decoding call keeps its argument, and it still happens before the separators are looked for, so escape sequences are handled at the same stage.

A test should pin down the example value above, with its empty entry, foreign extension and upper-case extension, checking both names and `Order`. It should also cover a value whose last entry has no separator after it, a file without the line, and a file with a second `LibList` line that must be ignored. The header comment should say that reading stops at the line, since that is now part of how the property behaves.

@@ -1,7 +1,7 @@
 /*
  * Reads a .pbt target file to find its libraries. Load only records paths. The first read of
- * Libraries scans for the first line starting with LibList, decodes escape sequences in it, splits
- * it on semicolons and keeps entries ending in .pbl. Each one becomes a PbLibrary with a path
+ * Libraries reads as far as the first line starting with LibList, decodes escape sequences in it,
+ * splits it on semicolons and keeps entries ending in .pbl. Each one becomes a PbLibrary with a path
  * resolved against the .pbt folder and an increasing Order. The result is cached, so later changes
  * to the file are not seen.
  */
@@ -16,6 +16,7 @@
     {
         private const string PBL_LIST_FLAG = "LibList";
         private const string PBL_EXTENSION = ".pbl";
+        private const char PBL_SEPARATOR = ';';
 
         /// <summary>
         /// Stripped from both ends of the LibList value: spaces, double quotes and the trailing
@@ -69,8 +70,8 @@
             }
 
             int order = 0;
-            var allLinks = File.ReadAllLines(FilePath);
-            var splits = new char[] { ';' };
+            // Lines are read on demand, so nothing after the LibList line is turned into strings.
+            var allLinks = File.ReadLines(FilePath);
             List<PbLibrary> libraries = new List<PbLibrary>();
             foreach(var link in allLinks)
             {
@@ -80,9 +81,8 @@
                 {
                     //标记 ”LibList“ 开头的内容里面全部都是PB库文件路径，以 “;” 分割连接
                     //中文路径会被编码成转义序列： ”\303\021\301\212\353\202\347\172\376\300\017\152\333“
-                    foreach(var pblPath in
-                        UnicodeUtility.ConvertUnicode(link.Substring(PBL_LIST_FLAG.Length).Trim(_trimChar)).Split(splits, StringSplitOptions.RemoveEmptyEntries)
-                                                            .Where(x => Path.GetExtension(x).Equals(PBL_EXTENSION, StringComparison.OrdinalIgnoreCase)))
+                    var libList = UnicodeUtility.ConvertUnicode(link.Substring(PBL_LIST_FLAG.Length).Trim(_trimChar));
+                    foreach(var pblPath in EnumerateLibraryPaths(libList))
                     {
                         // Relative entries are combined with the .pbt directory; an absolute entry
                         // wins in Path.Combine, and GetFullPath resolves ".." segments. E.g.
@@ -110,6 +110,35 @@
         }
 
         /// <summary>
+        /// 逐项返回以分号连接的库文件路径，跳过扩展名不是 .pbl 的项。
+        /// </summary>
+        /// <param name="libList">已解码的 LibList 内容。</param>
+        /// <returns>按原有顺序排列的 pbl 路径。</returns>
+        private static IEnumerable<string> EnumerateLibraryPaths(string libList)
+        {
+            int start = 0;
+            while(start < libList.Length)
+            {
+                int end = libList.IndexOf(PBL_SEPARATOR, start);
+                if(end < 0)
+                {
+                    end = libList.Length;
+                }
+
+                // The extension is compared in place, so a dropped entry never becomes a string.
+                // Empty entries are too short to match and are dropped here as well.
+                int extensionStart = end - PBL_EXTENSION.Length;
+                if(extensionStart >= start
+                    && string.Compare(libList, extensionStart, PBL_EXTENSION, 0, PBL_EXTENSION.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    yield return libList.Substring(start, end - start);
+                }
+
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
         /// 使用 pbt 文件路径初始化一个 <see cref="PbTarget"/> 实例。
         /// </summary>
         /// <param name="pbtPath">pbt 文件绝对路径。</param>
